The person adjustment area lets the user switch between the action-details panel and the clothes-style panel, but the two buttons never show which one is current. Both stay clickable and look the same whatever is selected. The chosen mode is kept in a static field so it outlives the object, yet a freshly started instance ignores it. It shows whatever the scene happens to have active, even when that disagrees with the stored mode. The area should open on the stored mode and always mark the button of the shown panel as the selected tab.

PersonAdjustPanel takes a button name and handles two cases. For "ActionTips" it writes PersonAdjPanel.Action into the static m_PersonAdujstPanel, hides every active entry of m_PersonAdjustPanels, activates entry 0 and points the ScrollRect on m_ChoosePanel at that entry's second child. "ClothTips" does the same with PersonAdjPanel.Clothes and entry 1. The two case bodies are identical except for the index and the mode, so the hide/show/scroll logic is written twice.

Two things are missing. First, Start only wires the listeners. It never consults m_PersonAdujstPanel, although that field is static and therefore survives when this component is destroyed and created again. After such a restart the stored mode can say Clothes while the scene shows the action panel, and anything else reading the static field is told something that is not on screen. Second, the buttons carry no state. m_PersonActionDetail and m_PersonClothesStyle stay interactable whatever is shown, so the user gets no cue which tab is open.

I want one path that shows a panel for a given mode, and I want both the button handler and Start to use it. I'll introduce a small ShowPanelForMode that maps Action to index 0 and Clothes to index 1, and a ShowPanel that does the shared work: store the mode, hide active panels, activate the chosen one, set the scroll content, and refresh the buttons. The indices become named constants next to the fields, so the mapping reads once instead of as bare 0 and 1 in two places. PersonAdjustPanel keeps its string switch and its public signature. Each case now only forwards the matching enum value, and an unrecognised name still falls through the switch and changes nothing.

For the selected-tab cue I'll use Button.interactable. The button of the shown panel becomes non-interactable, so Unity draws it with its disabled tint, and the other becomes interactable. This needs no new assets or references, and it uses only the two buttons the class already looks up. An alternative would be swapping sprites or colours on the button images. That would need extra inspector fields and would fight whatever transition the buttons already have configured. A side effect is that the current tab can no longer be clicked again. Before, clicking it only re-ran the same hide/show and reset the content to the same RectTransform, so nothing useful is lost.

Start calls ShowPanelForMode(m_PersonAdujstPanel) after the listeners are attached. The mapping switch on the enum has cases only for Action and Clothes. If the stored value is any other member, including possibly the enum's zero value if that is neither of the two, nothing changes at start and the scene's authored state stays. If the zero value happens to be Action, a first-ever start now activates panel 0 and selects its tab. That is the consistent outcome, because the static field already claims Action in that situation.

Ordering matters because PersonAdjustPanel is public and the class is a MonoSingleton, so another script may call it before this object's Start has run. At that point m_PersonActionDetail and m_PersonClothesStyle are still null. The button refresh therefore checks each button before touching it. When Start runs afterwards it re-applies the stored mode, which is the mode that early call wrote, and the buttons catch up. The panel and scroll updates themselves rely on the same inspector data as today, so they behave in an early call exactly as before.

Take a concrete case. The stored mode is Clothes and the area is created again with panel 0 active in the scene. Today panel 0 stays visible, the scroll content is whatever the ScrollRect was authored with, and both buttons are clickable. Afterwards, Start hides panel 0, activates panel 1, sets the content to panel 1's child at index 1, disables the clothes button and enables the action button. Then the user clicks the action button. Both old and new code store Action, show panel 0 and point the content at its second child. The new code also disables the action button and re-enables the clothes button.

The header comment says the mode is switched "using the two buttons found in Start". I'll extend it to say that Start also restores the stored mode and that the current button is shown as selected. The summary on PersonAdjustPanel also gets a line about marking the matching button. Its stated requirements stay, because the new code indexes the array and calls GetChild(1) exactly as before: at least two panels, each with at least two children.

A test should pin four things. Invoking each button name yields the right active panel, scroll content, static mode and interactable pair. An unknown name leaves all of them untouched. Calling PersonAdjustPanel before Start does not throw and is reflected once Start runs. A new instance whose static mode is Clothes opens on panel 1 with the clothes button non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Switches the person adjustment area between its action-details panel and its clothes-style
  * panel, using the two buttons found in Start. The chosen mode is stored in the static
- * m_PersonAdujstPanel, shared by all instances.
+ * m_PersonAdujstPanel, shared by all instances. Start restores the stored mode, and the
+ * button of the shown panel is made non-interactable so it reads as the selected tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     private Button m_PersonActionDetail;
     private Button m_PersonClothesStyle;
 
+    private const int m_ActionPanelIndex = 0;
+    private const int m_ClothesPanelIndex = 1;
 
     public GameObject[] m_PersonAdjustPanels;
     public static PersonAdjPanel m_PersonAdujstPanel;
@@ -33,6 +36,9 @@
         {
             PersonAdjustPanel("ClothTips");
         });
+
+        // Show the panel matching the stored mode, so a new instance agrees with it.
+        ShowPanelForMode(m_PersonAdujstPanel);
     }
 
     // Update is called once per frame
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// Hides every active panel, then shows entry 0 for "ActionTips" or entry 1 for "ClothTips".
+    /// Hides every active panel, then shows entry 0 for "ActionTips" or entry 1 for "ClothTips",
+    /// and marks the matching button as the selected tab.
     /// The ScrollRect content is pointed at that panel's second child, so the array needs at least
     /// two panels, each with at least two children. Any other name changes nothing.
     /// </summary>
@@ -51,30 +58,59 @@
         switch (BtnName)
         {
             case "ActionTips":
-                m_PersonAdujstPanel = PersonAdjPanel.Action;
-                for (int i = 0; i < m_PersonAdjustPanels.Length; i++)
-                {
-                    if (m_PersonAdjustPanels[i].activeSelf)
-                    {
-                        m_PersonAdjustPanels[i].SetActive(false);
-                    }
-                }
-                m_PersonAdjustPanels[0].SetActive(true);
-                m_ChoosePanel.GetComponent<ScrollRect>().content = m_PersonAdjustPanels[0].transform.GetChild(1).GetComponent<RectTransform>();
+                ShowPanelForMode(PersonAdjPanel.Action);
                 break;
             case "ClothTips":   //服装设置面板
-                m_PersonAdujstPanel = PersonAdjPanel.Clothes;
-                for (int i = 0; i < m_PersonAdjustPanels.Length; i++)
-                {
-                    if (m_PersonAdjustPanels[i].activeSelf)
-                    {
-                        m_PersonAdjustPanels[i].SetActive(false);
-                    }
-                }
-                m_PersonAdjustPanels[1].SetActive(true);
-                m_ChoosePanel.GetComponent<ScrollRect>().content = m_PersonAdjustPanels[1].transform.GetChild(1).GetComponent<RectTransform>();
+                ShowPanelForMode(PersonAdjPanel.Clothes);
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the panel that belongs to the given mode. Modes other than Action and Clothes change nothing.
+    /// </summary>
+    private void ShowPanelForMode(PersonAdjPanel mode)
+    {
+        switch (mode)
+        {
+            case PersonAdjPanel.Action:
+                ShowPanel(m_ActionPanelIndex, mode);
+                break;
+            case PersonAdjPanel.Clothes:
+                ShowPanel(m_ClothesPanelIndex, mode);
+                break;
+        }
+    }
+
+    private void ShowPanel(int index, PersonAdjPanel mode)
+    {
+        m_PersonAdujstPanel = mode;
+        for (int i = 0; i < m_PersonAdjustPanels.Length; i++)
+        {
+            if (m_PersonAdjustPanels[i].activeSelf)
+            {
+                m_PersonAdjustPanels[i].SetActive(false);
+            }
+        }
+        m_PersonAdjustPanels[index].SetActive(true);
+        m_ChoosePanel.GetComponent<ScrollRect>().content = m_PersonAdjustPanels[index].transform.GetChild(1).GetComponent<RectTransform>();
+        UpdateTabButtons(mode);
+    }
+
+    /// <summary>
+    /// The button of the shown panel is made non-interactable so it reads as the selected tab.
+    /// The buttons are only known after Start; Start re-applies the stored mode to catch up.
+    /// </summary>
+    private void UpdateTabButtons(PersonAdjPanel mode)
+    {
+        if (m_PersonActionDetail != null)
+        {
+            m_PersonActionDetail.interactable = mode != PersonAdjPanel.Action;
+        }
+        if (m_PersonClothesStyle != null)
+        {
+            m_PersonClothesStyle.interactable = mode != PersonAdjPanel.Clothes;
+        }
+    }
+
 }
